The Presets page shows every saved preset as one long column of cards, ready-made and your own together. Once you have more than a handful, finding the one you want means scrolling and reading each card. Add a search box above the cards. It should narrow the list to presets whose name, kind (ready-made or yours), tool or settings summary mention every word typed. Typing must not lose focus or reset the status line. Esc should clear the search. When nothing matches, say so, and when the list is narrowed, show how many of the total are on screen.

Today `Refresh` clears `_list`, fetches `Session.Data.Presets()` and builds everything in one pass: the header card with the import and export buttons, the persistent `_note` status line, then one card per preset. The page has no way to narrow that list, so every visit shows all cards in the order the store returns them. A user with a dozen presets across Merge, Split, Compress and the rest has to read card by card to find the one to run or pin.

The obvious shortcut would be a `TextBox` in the header whose `TextChanged` calls `Refresh`. That does not work well here. `Refresh` clears `_list.Children`, so the text box would be pulled out of the visual tree and put back on every keystroke. A focused element that leaves the tree loses keyboard focus, so the user could type one letter at a time. A box created inside `Refresh` would also be a new control each time, and its text would be gone. And if the box sits inside the header card built by `Kit.Card(Kit.Stack(...))`, the old card would still hold it as a logical child. Adding it to the new card would then fail in the way the existing comment about `_note` hints at.

So I split the work in two. `Refresh` keeps building the header and the status line. It now also adds two persistent pieces directly to `_list`, the way `_note` already is: a `_filter` text box and a `_cards` stack panel. Clearing `_list` detaches them both, so they can be added again. A new `ShowCards` method clears and refills only `_cards`, and the box's `TextChanged` calls `ShowCards`, never `Refresh`. The box stays in the tree while the user types, keeps focus and keeps its text. The header and `_note` are untouched, so a status message stays on screen while the user narrows the list.

`ShowCards` fetches `Session.Data.Presets()` itself. I cannot keep the list in a field without naming its element type, and the code only ever handles that type through `var`. Calling the store once per keystroke is probably cheap, since `Refresh` already calls it on every show and after every import and delete. The `var presets` line therefore moves out of `Refresh`, which now ends by calling `ShowCards()`.

Matching is a small static `Matches(string[] words, params string[] texts)`. The typed text is split on spaces with empty entries dropped. A preset is kept when every word appears, ignoring case, in at least one of its texts: the name, the kind line, and `p.Options.Summary()`. An empty or all-space box gives no words, so everything matches, which is exactly today's view. To search the kind line I build it once as `kindText` and feed the same string both to `Matches` and to the `Kit.T` that shows it, so what you can search for is what you can read on the card. `Summary()` is likewise computed once into `summaryText` and reused.

Requiring every word (AND), rather than any word (OR), is deliberate. Take a hypothetical user preset called "Small for mail" whose tool name is probably "Compress", plus a ready-made one with the same name. Today both cards always show. With the box holding "mail yours", the word "mail" matches both names. "yours" matches only the kind line "Yours  ·  Compress", so only the user's own card remains. With OR, both would stay and the second word would add nothing. Typing "split" keeps only cards whose name, tool or summary mention split, in any case.

The empty states need care. Today, when `presets.Count == 0`, the text "No presets. Set up a tool…" goes at the end of `_list`. That stays, but now goes into `_cards`. A second case is new: there are presets but none match the filter. That gets its own line naming the search text and pointing to Esc, so an empty list is not mistaken for deleted presets. When words are present and some cards match, a closing line reads "Showing 2 of 5 presets." for two matches out of five. It reuses `Fmt.Count` with the same arguments as the import and export messages. With an empty box, no such line appears and the page looks as it does now.

Esc clearing needs `Key`, so the file gains `using System.Windows.Input;`. The `KeyDown` handler returns early unless the key is Escape and the box holds text. It then empties the box and marks the event handled. Setting `Text` to empty raises `TextChanged`, so the full list comes back through the same `ShowCards` path. I wire both handlers once in the constructor, which therefore turns from an expression body into a block. Wiring them in `Refresh` would pile up duplicate handlers, because `_filter` outlives every rebuild. The margin and tooltip are set there once too.

The per-card handlers do not change. Run, pin and delete still close over `p`, and delete still calls `Refresh` and then `Say`, just as the file header describes. Since `Refresh` now ends in `ShowCards`, a delete rebuilds the cards under whatever filter is in the box. If the last matching preset is deleted, the no-match line appears instead of a blank area. Pin does not refresh now and still does not. The licensing guards at the top of import, run, pin and delete are left exactly as they are.

Import is the one handler that needs a change. It calls `Refresh` so the new cards are on screen before `Say` reports the imported names. With a filter active, the imported presets could be hidden, and the message would list names the user cannot see. So the handler empties `_filter` before calling `Refresh`. That raises `TextChanged` and builds the cards once more than strictly needed, but import is rare and the list is small. I update the comment there to say why the box is emptied. Export only writes a file and reports a count, so it ignores the filter and still saves every preset. That fits its "Export all…" label.

Because the text box is a field, a filter survives leaving the page and coming back: `Shown` calls `Refresh`, which re-adds the same box with its text. That seems right for a search the user typed on purpose. The "Showing n of m" line makes clear the list is narrowed, so a filtered view is never passed off as the whole store.

Three comments become stale. The file header says `Refresh` rebuilds every card. That is still true, but it should now say that typing in the search box rebuilds only the cards, which is why the box keeps focus. The comment above `_list.Children.Clear()` mentions only `_note` as a persistent child, so it should name the search box and card panel as well. The empty-state comment should say the text now goes into `_cards`, after the header and search box, and describe the new no-match case. Nothing outside the file has to change. The page is still built with `new PresetsPage()` and added to the navigation, and `Title`, `Shown` and `Refresh` keep their signatures.

A test should pin down the matching rule directly. No words match everything. Words are compared ignoring case. All words must be found, but each may be found in a different text. A word found in none of the texts rejects the preset. At page level, it is worth checking that typing in `_filter` leaves the header and `_note` as the same instances and keeps `_filter` in the tree. It should also check that Esc empties the box and restores all cards, and that an import clears an active filter so the imported cards are visible when the message appears.

@@ -1,6 +1,8 @@
 /*
  * Lists saved presets from Session.Data as cards. It lets the user import or export them in bulk,
- * run one on picked files, toggle its Send to shortcut, or delete it. Refresh rebuilds every card
+ * run one on picked files, toggle its Send to shortcut, or delete it. A search box above the cards
+ * narrows them to presets whose name, kind, tool or settings mention every typed word; typing only
+ * rebuilds the cards, so the box keeps focus. Refresh rebuilds the header and every card
  * each time, and handlers that change stored data call Refresh and then Say, so the status line
  * reports the result under the rebuilt header. Import, run, pin and delete return silently unless
  * Licensing.Full is true. Send to shortcuts are keyed by the preset's name, while stored data is
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Binder.Core;
 using Microsoft.Win32;
 
@@ -25,8 +28,23 @@
 
     readonly StackPanel _list = new();
     readonly TextBlock _note = Kit.T("", 12.5, Kit.Good, wrap: true);
-
-    public PresetsPage() => Content = _list;
+    // Both outlive Refresh: the box keeps its text and focus, and only the card panel is refilled
+    // while the user types.
+    readonly TextBox _filter = new() { ToolTip = "Words to look for in a preset's name, kind, tool and settings. Esc clears." };
+    readonly StackPanel _cards = new();
+
+    public PresetsPage()
+    {
+        Content = _list;
+        _filter.Margin = new Thickness(0, 4, 0, 12);
+        _filter.TextChanged += (_, _) => ShowCards();
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || _filter.Text.Length == 0) return;
+            _filter.Text = "";
+            e.Handled = true;
+        };
+    }
 
     public override void Shown() => Refresh();
 
@@ -43,9 +61,9 @@
 
     public override void Refresh()
     {
-        // Clearing also detaches the persistent _note so it can be added again below.
+        // Clearing also detaches the persistent search box, _note and card panel so they can be
+        // added again below.
         _list.Children.Clear();
-        var presets = Session.Data.Presets();
 
         var import = new Button { Content = "Import presets…" };
         var export = Kit.Ghost("Export all…");
@@ -62,9 +80,11 @@
             try
             {
                 // ImportPresets returns the imported names, and an empty list is reported as a
-                // message rather than an error. Refresh runs first so the new cards are on screen
-                // before the message appears.
+                // message rather than an error. The search box is emptied so a filter cannot hide
+                // the new cards, and Refresh runs first so they are on screen before the message
+                // appears.
                 var names = Session.Data.ImportPresets(pick.FileName);
+                _filter.Text = "";
                 Refresh();
                 Say(names.Count == 0 ? "That file holds no presets." :
                     $"Imported {Fmt.Count(names.Count, "preset", "presets")}: {string.Join(", ", names)}.");
@@ -107,16 +127,38 @@
         top.Margin = new Thickness(0, 0, 0, 12);
         _list.Children.Add(top);
 
+        _list.Children.Add(Kit.T("Show only presets that mention:", 12, Kit.Dim));
+        _list.Children.Add(_filter);
+
         _note.Margin = new Thickness(2, 0, 0, 12);
         _note.Visibility = _note.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         _list.Children.Add(_note);
+        _list.Children.Add(_cards);
+
+        ShowCards();
+    }
+
+    /// <summary>
+    /// Refills only the card panel with the presets that match the search box, so typing there
+    /// leaves the header, the box itself and the status line in place.
+    /// </summary>
+    void ShowCards()
+    {
+        _cards.Children.Clear();
+        var presets = Session.Data.Presets();
+        var words = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var shown = 0;
 
         foreach (var p in presets)
         {
+            var kindText = (p.BuiltIn ? "Ready-made" : "Yours") + "  ·  " + p.Options.ToolName;
+            var summaryText = p.Options.Summary();
+            if (!Matches(words, p.Name, kindText, summaryText)) continue;
+            shown++;
+
             var head = Kit.T(p.Name, 14.5, bold: true, wrap: true);
-            var kind = Kit.T((p.BuiltIn ? "Ready-made" : "Yours") + "  ·  " + p.Options.ToolName, 11.5,
-                p.BuiltIn ? Kit.Accent : Kit.Dim, bold: true);
-            var summary = Kit.T(p.Options.Summary(), 12.5, Kit.Dim, wrap: true);
+            var kind = Kit.T(kindText, 11.5, p.BuiltIn ? Kit.Accent : Kit.Dim, bold: true);
+            var summary = Kit.T(summaryText, 12.5, Kit.Dim, wrap: true);
 
             var run = new Button { Content = "Run on files…" };
             // The box starts from whether the shortcut actually exists, not from any stored pinned
@@ -182,15 +224,43 @@
                 new Border { Height = 6 },
                 Kit.Inline(14, run, pin, del)), 14);
             card.Margin = new Thickness(0, 0, 0, 10);
-            _list.Children.Add(card);
-        }
-
-        // The empty-state text comes after the header, so import and export stay reachable when
-        // there are no presets.
+            _cards.Children.Add(card);
+        }
+
+        // The empty-state text goes into the card panel, after the header and search box, so
+        // import and export stay reachable when there are no presets. A filter that hides every
+        // preset gets its own text, so it is not taken for an empty list.
         if (presets.Count == 0)
         {
-            _list.Children.Add(Kit.T(
+            _cards.Children.Add(Kit.T(
                 "No presets. Set up a tool the way you want it and choose \"Save as preset\".", 13, Kit.Dim, wrap: true));
         }
+        else if (shown == 0)
+        {
+            _cards.Children.Add(Kit.T(
+                $"No preset mentions \"{_filter.Text.Trim()}\". Press Esc in the search box to see them all.", 13, Kit.Dim, wrap: true));
+        }
+        else if (words.Length > 0)
+        {
+            _cards.Children.Add(Kit.T($"Showing {shown} of {Fmt.Count(presets.Count, "preset", "presets")}.", 12, Kit.Dim));
+        }
+    }
+
+    /// <summary>
+    /// True when every word appears, ignoring case, in at least one of the texts. No words
+    /// match everything.
+    /// </summary>
+    static bool Matches(string[] words, params string[] texts)
+    {
+        foreach (var word in words)
+        {
+            var found = false;
+            foreach (var text in texts)
+            {
+                if (text.Contains(word, StringComparison.OrdinalIgnoreCase)) { found = true; break; }
+            }
+            if (!found) return false;
+        }
+        return true;
     }
 }
